The raid lobby setup stops as soon as the raid page is already in the scene, so a lobby that has the page but lacks the ranking, reward, shop or last result popups never gets them. Every missing popup should be added, and whatever is already there left alone.

AddRaid looks for UIPage_Raid under UI Root and returns when it finds it. That one check decides for everything below it: the page, the timeline on the cinematic's art and all five popups. The page being present says nothing about the popups, though, because they are separate children of UI Root with names of their own. The opposite case is no better: when the page is absent, every popup is set up whether or not it is there, and probably gets its manager a second time.

I want each object to answer for itself. A small local check by name in AddRaid does that: the page, the ranking, the tiers, the shop, the buy popup and the last result are each built only if UI Root lacks them. Simply moving the early return below the popups would not help, since they would then be set up again on a lobby that has them. Guarding all popups by the first one's name would only repeat today's mistake on a smaller scale.

The page and the ranking take several statements each, so they become methods of their own, while the other four popups are single calls and fit beside their checks. The cinematic's PlayableDirector stays with the page, because it serves the page; a scene that brings its own page still does not get a director from here, as today. The order remains page, ranking, tiers, shop, buy popup, last result, so a lobby with none of them gets the same children in the same order.

Take a UI Root holding only UIPage_Raid: now AddRaid returns at once and no popup is made; afterwards the page is untouched and all five popups are added. With UIPage_Raid and Popup_RaidShop present, the shop is left alone and the other four appear. A test should pin down both cases, plus the empty lobby and a second call on the same root, which must add nothing.

@@ -22,8 +22,19 @@
     static void AddRaid(GameObject root)
     {
         var ui = Child(root, "UI Root");
-        if (ui.transform.Find("UIPage_Raid") != null) return;
+        // Each is looked for by its own name: a lobby that has some of them still gets the rest.
+        bool Lacks(string name) => ui.transform.Find(name) == null;
+        if (Lacks("UIPage_Raid")) AddRaidPage(root, ui);
+        if (Lacks("Popup_RaidRanking")) AddRaidRanking(ui);
+        // The league tiers: a row a tier with up to three rewards.
+        if (Lacks("Popup_RaidRewardInfo")) Tiers<Popup_RaidRewardInfoManager, RaidRewardItemManager>(ui, "Popup_RaidRewardInfo", "RaidRewardItem", 3);
+        if (Lacks("Popup_RaidShop")) BattleShop<Popup_RaidShopManager>(ui, "Popup_RaidShop");
+        if (Lacks("Popup_RaidShopBuy")) Closed(Put<Popup_RaidShopBuyManager>(Child(ui, "Popup_RaidShopBuy")), "ViewObj");
+        if (Lacks("Popup_RaidLastResult")) Closed(Put<Popup_RaidLastResult>(Child(ui, "Popup_RaidLastResult")), "ViewObj");
+    }
 
+    static void AddRaidPage(GameObject root, GameObject ui)
+    {
         var raid = Page(ui, "UIPage_Raid");
         Widgets(Child(raid, "view/Layer_Depth_1"), typeof(Page_Raid_Manager), "eUIBtn", "eUILabel", "eUIObj", "eUIProgress", "eUISprite", "eUITexture");
         // Start shows once a target is picked; until then "can't start" (as the prefab held them).
@@ -33,20 +44,16 @@
         // The phase cinematic's art is a timeline; the same loaded art comes back on every lobby load.
         var cinematic = Resources.Load<GameObject>("raid_scene_1");
         if (cinematic.GetComponent<PlayableDirector>() == null) cinematic.AddComponent<PlayableDirector>();
+    }
 
-        // The ranking: a row a player of the page shown.
+    // The ranking: a row a player of the page shown.
+    static void AddRaidRanking(GameObject ui)
+    {
         var ranking = Child(ui, "Popup_RaidRanking");
         var ranks = Child(ranking, "scrollManager");
         var rank = Child(ranking, "templates/RankingItem");
         rank.transform.parent.gameObject.SetActive(false);
         Scroll(ranks, Put<RankingItemManager>(rank).gameObject);
         Closed(Put<Popup_RaidRankingManager>(ranking, "scrollManager", ranks.GetComponent<ScrollItemListManager>()), "objView");
-
-        // The league tiers: a row a tier with up to three rewards.
-        Tiers<Popup_RaidRewardInfoManager, RaidRewardItemManager>(ui, "Popup_RaidRewardInfo", "RaidRewardItem", 3);
-
-        BattleShop<Popup_RaidShopManager>(ui, "Popup_RaidShop");
-        Closed(Put<Popup_RaidShopBuyManager>(Child(ui, "Popup_RaidShopBuy")), "ViewObj");
-        Closed(Put<Popup_RaidLastResult>(Child(ui, "Popup_RaidLastResult")), "ViewObj");
     }
 }
